When an object carries the control ball tag but no Ball can be found for it, the player walks into it or stands on it and nothing happens. Nothing says why, so a stage setup mistake looks like a fault in the player's controls. The game should name the offending object and say what is wrong, without flooding the console, and play should carry on as it does now.

The ball handling finds its target in two ways. While the player is grounded and moving, a floor collider with the control ball tag is treated as something to ride. Otherwise getFrontBall picks the first solid collider ahead with that tag. Both then call GetComponentInParent<Ball>() and pass the result on untouched. The tag and the component are set up separately, so they can disagree: the tag may sit on an object whose Ball was never added, or whose Ball is on a child, where a parent lookup does not reach. Both cases give null, which is also what getFrontBall returns when nothing is ahead. The ball == null test therefore treats a broken ball and an absent ball alike.

I want the distinction made where the lookup happens, because that is the only point where the tag is known to have matched and the component is known to be missing. Reporting inside the ball == null branch would be wrong, since that branch is also reached when the player is simply walking with no ball around. Both lookups ask the same question, so they go through one small helper, getTaggedBall. The wording then stays identical whether the player is riding or pushing.

I choose a warning over an exception. Throwing would cut the player's control short over a mistake in one stage object, whereas the present result, null, already lets play continue. The helper still returns whatever the lookup gives. I also leave the front search stopping at the first tagged collider. Looking past a broken one to a ball behind it would change what the player can push, and that is a separate question.

The lookup probably runs every frame while the stick is held, so an unconditional message would bury the console. I remember the last collider reported and stay quiet while it is the same one. Going back and forth between two broken objects repeats the message on each switch. I accept that, because a single call looks up at most one tagged collider, so it cannot repeat every frame unless the target itself keeps changing. The message gives the object's name, the tag, the position and the consequence, and the collider is passed as context so the editor can select it.

Take a collider named "Ball_03" that has the tag but no Ball. Today, pushing against it yields null and no output. Afterwards it still yields null, and one warning names "Ball_03" and its position, however long the push lasts. If the same collider has a Ball on its parent, that Ball is returned before and after, with no warning. A test should pin down both cases, for the floor and for the front, plus the single message over several frames and the silence when no tagged collider is there at all.

@@ -767,7 +767,7 @@
         if (m_isGround && moveDir != 0f)
         {
             isRide = m_groundCollider.CompareTag(BattleDefineManager.Instance.ControlBallTag);
-            ball = isRide ? m_groundCollider.GetComponentInParent<Ball>() : getFrontBall(moveDir);
+            ball = isRide ? getTaggedBall(m_groundCollider) : getFrontBall(moveDir);
         }
         if (ball == null)
         {
@@ -812,10 +812,33 @@
             if (!m_hit[i].collider.isTrigger && m_hit[i].collider.CompareTag(BattleDefineManager.Instance.ControlBallTag))
             {
                 // The first solid collider tagged as a control ball wins.
-                return m_hit[i].collider.GetComponentInParent<Ball>();
+                return getTaggedBall(m_hit[i].collider);
             }
         }
         return null;
+    }
+
+    // The last collider reported by getTaggedBall, so that holding the stick against it does not
+    // repeat the warning every frame.
+    private Collider2D m_noBallCollider = null;
+
+    /// <summary>
+    /// Returns the Ball of a collider tagged as a control ball. A tag without a Ball is a stage
+    /// setup mistake: it is reported and null is returned, so the player just moves normally.
+    /// </summary>
+    private Ball getTaggedBall(Collider2D ballCollider)
+    {
+        Ball ball = ballCollider.GetComponentInParent<Ball>();
+        if (ball == null && m_noBallCollider != ballCollider)
+        {
+            m_noBallCollider = ballCollider;
+            // The collider is passed as context, so the editor can select the object.
+            Debug.LogWarning("'" + ballCollider.name + "' at " + ballCollider.transform.position +
+                " is tagged '" + BattleDefineManager.Instance.ControlBallTag +
+                "' but has no Ball on itself or a parent, so it can be neither pushed nor ridden.",
+                ballCollider);
+        }
+        return ball;
     }
 
     private void releaseBall()
